A list that is filled for the first time behaves differently from one whose cells already exist. With a prefab that is active, asking a new list for a cell further on also shows the cells made before it, which nobody asked for or filled. Looping over the list and asking for a cell inside the loop fails as soon as a cell has to be made, yet works when a hidden one is free. Only requested cells should appear, and such a loop should always finish, visiting just the cells that were shown when it began.

The trouble is in how `getElement` reaches a high index. It instantiates the prefab until `entries` is long enough, then activates only `entries[_index]`. The cells made on the way are never given a state of their own; they keep whatever the prefab has. If the prefab is inactive they stay hidden, and if it is active they come up at once, although the caller asked for one cell and has filled none of the others. The summary promises only that the cell at the index is shown.

Take an empty list with an active prefab and a call to `getElement(2)`. Today the loop makes cells 0, 1 and 2, and all three are active. If those cells are hidden later and the same call is made again, no cell is made and only cell 2 comes up. So the same request gives three visible cells the first time and one the second. With the new lines cells 0 and 1 are made and hidden, cell 2 is made and shown, and both rounds end the same way.

This is a realistic request. One panel asks for `slotNumber - 2`, so an index can come from game data and not from a counter that starts at zero. Callers that count up from zero never leave a gap: for them `entries.Count` equals the index at most, one cell is made, and nothing is different.

The enumerator has the same kind of split. It walks `entries` itself, and adding to a `List` while it is being enumerated makes the next step throw `InvalidOperationException`. Suppose two cells are shown, none is hidden, and the loop body asks `GetItem` for another. The third cell is added and the loop fails on its next step. If a hidden third cell already exists, nothing is added, and the loop carries on and even visits that cell, since it is active by the time its turn comes. Whether the code works depends on how full the list has been before.

For the gap I hide the cells in `getElement` and do not rely on the prefab being inactive. Deactivating the prefab around `Instantiate` would avoid waking the copies, but the prefab may be an asset, and changing its state there could leak into the project or into other users of it. Hiding the copy has a small cost: with an active prefab under an active list, a gap cell runs its enable and disable callbacks once before it rests. I accept that, because today it is enabled and simply stays so. The requested cell is not hidden first, so it gets no extra round of callbacks.

For the loop I considered walking `entries` by position up to the live count. That stops the exception, but a body that asks for a new cell on every step would then never end. Fixing the count at the start would end it, yet a hidden cell ahead of the loop would still be visited once shown while a newly made one would not, which is the very split I want gone. So the loop takes the shown cells when it begins and walks that copy. It still checks `activeSelf` before each yield, so a cell hidden before its turn is skipped as it is now. The price is one short list per loop.

Two effects reach callers. A hidden cell that the body shows further along is no longer visited by the same loop. And `GetItem`, which looks for the first hidden cell, can now find a gap cell: after `getElement(2)` on a new list with an active prefab it gets cell 0, where today no cell is hidden and it moves on to a fourth. That matches its summary, and I say so there. Code that loops over `entries` directly still meets every cell, hidden ones included, and the gap cells still take their places in it with the same `name` and `index`.

Making a cell is now needed in two places, for the gap and for the index itself, so it moves into a small private method that keeps the naming and numbering in one spot. A negative index still makes nothing and still fails at the list access, as it does now.

Tests should use both an active and an inactive prefab. After `getElement(2)` on an empty list, only the third of three cells should be active, and their `index` values should be 0, 1 and 2. A loop over two shown cells whose body calls `GetItem` each time should visit exactly two, both with hidden spares and without. One more case should hide the second cell while the first is visited and expect it to be skipped.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     ///     A list of cells made from one prefab under this object; cells are reused.
+    ///     A cell made here is shown only when it is asked for, so a list filled for
+    ///     the first time looks the same as one that is filled again.
     /// </summary>
     public class GUIList : MonoBehaviour, IEnumerable
     {
         [SerializeField]
         private GUIItem prefab;
 
+        /// <summary>Every cell in order, the hidden ones too</summary>
         public List<GUIItem> entries = new List<GUIItem>();
 
         public List<GUIItem> items
@@ -27,21 +30,39 @@
             }
         }
 
-        /// <summary>The cell at the index, shown; made when there are fewer</summary>
+        /// <summary>
+        ///     The cell at the index, shown; made when there are fewer.
+        ///     Cells made on the way to the index stay hidden until they are asked for.
+        /// </summary>
         public GUIItem getElement(int _index, bool _flag = false)
         {
-            while (entries.Count <= _index)
+            while (entries.Count < _index)
             {
-                var _item = Instantiate(prefab, transform);
-                _item.name = prefab.name + entries.Count;
-                _item.index = entries.Count;
-                entries.Add(_item);
+                // a copy of an active prefab is shown at once, nobody asked for this one
+                makeElement().gameObject.SetActive(false);
+            }
+            if (entries.Count == _index)
+            {
+                makeElement();
             }
             entries[_index].gameObject.SetActive(true);
             return entries[_index];
         }
 
-        /// <summary>The first hidden cell, shown; made when all are shown</summary>
+        /// <summary>A new cell at the end of the entries, shown or hidden as the prefab is</summary>
+        private GUIItem makeElement()
+        {
+            var _item = Instantiate(prefab, transform);
+            _item.name = prefab.name + entries.Count;
+            _item.index = entries.Count;
+            entries.Add(_item);
+            return _item;
+        }
+
+        /// <summary>
+        ///     The first hidden cell, shown; made when all are shown.
+        ///     A cell that getElement made on the way and left hidden counts too.
+        /// </summary>
         public T GetItem<T>() where T : GUIItem
         {
             int _index = entries.FindIndex(e => !e.gameObject.activeSelf);
@@ -67,9 +88,15 @@
             }
         }
 
+        /// <summary>
+        ///     The cells shown when the loop begins, without those hidden before their turn.
+        ///     Other cells may be asked for inside the loop; it does not visit them.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
-            foreach (var _item in entries)
+            // a copy, because making a cell inside the loop changes the entries
+            var _shown = entries.FindAll(e => e.gameObject.activeSelf);
+            foreach (var _item in _shown)
             {
                 if (_item.gameObject.activeSelf)
                 {
